The simplified DARF record carries the accumulated gross revenue, a percentage over it, and the principal, fine, interest and total, but nothing ties those figures together. Each caller has to do the arithmetic and rounding alone, and a slip yields a line whose principal or total disagrees with its own revenue and percentage.

We want an optional way to fill all six figures consistently from revenue, percentage, fine and interest, to the cent, with halves rounded up. A percentage outside 0 to 100 should be refused. Records filled field by field must behave as they do today.

The record is a plain set of public fields. ValorDaReceitaBrutaAcumulada, PercentualSobreAReceita and the four amounts are independent decimals, each with its own width and the TwoDecimalsConverter. The comment over the amounts says outright that the total is written as set and not summed. If a caller sets revenue 1234.56 and percentage 5.47 and forgets the rest, ValorPrincipal and ValorTotal stay at zero, and nothing in the record objects.

What makes this record worth helping is that the principal follows from two other figures on the same line. It is the revenue times the percentage, divided by one hundred, and the total is principal plus fine plus interest. That relation belongs to this kind of DARF, so I want it to live next to the fields and not in whatever code assembles the payment. One method, ApurarPelaReceitaBruta, takes the revenue and percentage, with fine and interest optional and zero by default, and assigns all six fields together.

I could make the total compute itself whenever a line is written, but that would override totals that callers set on purpose today. Changing the fields into calculated properties is worse, because FileHelpers builds the layout from the fields and existing assignments would stop working. A separate method is opt-in: whoever never calls it gets exactly the values they assigned. The remittance class refers to this record through typeof, and that keeps working because the type keeps its name, its fields and its implicit constructor. The method and its private static helper add no instance field, so the layout does not move.

Rounding order is the subtle part. The converter's name indicates two decimals, so a percentage of 5.476 probably cannot reach the line intact. If I worked out the principal from the raw value on revenue 10000.00, I would get 547.60, while the percentage kept to two decimals is 5.48 and gives 548.00. I therefore round revenue and percentage first and calculate from the stored fields. The same goes for the total: it adds the rounded principal, fine and interest, so anyone adding up the figures in the record reaches the same cent. The price is that extra decimals in the rate are lost, which the method's comment has to say.

Midpoints need an explicit choice as well, since Math.Round defaults to rounding halves to the even digit. Revenue 2.50 at 5 percent gives 0.125, which that default turns into 0.12; with MidpointRounding.AwayFromZero it becomes 0.13, the result people expect for money. In the ordinary case, revenue 1234.56 at 5.47 gives 67.530432, so the principal is 67.53. With a fine of 6.75 and interest of 0.68 the total is 74.96.

The percentage also invites a mistake of scale, because a caller may pass 547 where 5.47 is meant. The field accepts that today, and the method would multiply the error into the principal, so it throws ArgumentOutOfRangeException below 0 or above 100 before touching any field. It cannot catch the opposite slip, 0.0547 passed as a fraction, since that is a legal if tiny percentage; the parameter comment states the unit instead. I leave revenue, fine and interest unrestricted, as the fields themselves are.

The comment over the amounts has to change, because it can no longer say that nothing here sums the total without mentioning the new route. Tests should pin the 74.96 example, the 5.476 and 0.125 roundings, the defaults of zero for fine and interest, and acceptance of exactly 0 and 100. They should also check that a refused percentage leaves earlier values in place, and that a record filled by hand with a total differing from its parts keeps that total.

@@ -3,8 +3,10 @@
  * the normal DARF's layout up to position 46 and from 166 on. Between those points it inserts the
  * accumulated gross revenue and a percentage before the four amounts, so each amount sits 4
  * positions later than in the normal DARF record. All the money fields and the percentage pass
- * through TwoDecimalsConverter.
+ * through TwoDecimalsConverter. The fields can be set one by one, or the revenue, percentage and
+ * amounts can be filled together by ApurarPelaReceitaBruta.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -28,7 +30,8 @@
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDoContribuinte;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string PeriodoDeApuracao;
         /// <summary>
-        /// Gross revenue at 47–60, 14 positions.
+        /// Gross revenue at 47–60, 14 positions. It is the base to which
+        /// ApurarPelaReceitaBruta applies the percentage.
         /// </summary>
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaReceitaBrutaAcumulada;
         /// <summary>
@@ -38,7 +41,8 @@
         [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal PercentualSobreAReceita;
         /// <summary>
         /// Principal 68–81, fine 82–95, interest 96–109, total 110–123; the total is written as
-        /// set, not summed here.
+        /// set, not summed on writing. ApurarPelaReceitaBruta fills the four so that they agree
+        /// with the revenue and the percentage.
         /// </summary>
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPrincipal;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaMulta;
@@ -58,5 +62,32 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocAtribuidoPelaEmpresa;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocAtribuidoPeloBanco;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills the revenue, the percentage and the four amounts together. Each figure is rounded
+        /// to two decimals before it is used in the next one, so extra decimals are dropped from
+        /// the percentage too.
+        /// </summary>
+        /// <param name="receitaBrutaAcumulada">Accumulated gross revenue.</param>
+        /// <param name="percentual">Percentage from 0 to 100; 5.47 means 5.47%.</param>
+        /// <param name="multa">Fine, zero when there is none.</param>
+        /// <param name="jurosEncargos">Interest and charges, zero when there are none.</param>
+        public void ApurarPelaReceitaBruta(decimal receitaBrutaAcumulada, decimal percentual, decimal multa = 0m, decimal jurosEncargos = 0m)
+        {
+            if (percentual < 0m || percentual > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual sobre a receita deve estar entre 0 e 100.");
+
+            ValorDaReceitaBrutaAcumulada = ArredondarEmDuasCasas(receitaBrutaAcumulada);
+            PercentualSobreAReceita = ArredondarEmDuasCasas(percentual);
+            ValorPrincipal = ArredondarEmDuasCasas(ValorDaReceitaBrutaAcumulada * PercentualSobreAReceita / 100m);
+            ValorDaMulta = ArredondarEmDuasCasas(multa);
+            ValorDosJurosEncargos = ArredondarEmDuasCasas(jurosEncargos);
+            ValorTotal = ValorPrincipal + ValorDaMulta + ValorDosJurosEncargos;
+        }
+
+        private static decimal ArredondarEmDuasCasas(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
